The drag tests mostly check only what is left once the finger has lifted. Only the quark test looks at a drag while it is still held. The held flower and the shop item are driven by one-shot scripted drags, so nobody checks their ghost colour during the drag. Nobody checks that a carried object holds the camera still, or that a shop item is charged only when it lands. A ghost tinted the wrong colour, or a charge taken while the item is merely carried, would go unnoticed. Mid-drag state should be pinned down for shrines and shop items as it is for quarks.

The quark test is the only place that looks at a drag halfway through. It uses Slide to put finger 0 down, hold it for 0.2 s and move it over 20 frames without lifting. It then checks that DragManager reports DragEnagaged, reads the ghost's tint out of the current DragState's material, and calls Lift. Every other drag is checked only after release. The flower test uses Host.Run with a "drag ... 2\nwait 1" script and looks at the result. The hub test does the same. The totem and sludge-bomb tests call UIManager's ItemDrag directly, and both read something before the drop: the totem its link preview and drag ray, the bomb its cost label.

That leaves real holes. For a placed shrine, nothing checks that the ghost shows validLocation over open ground and invalidLocation over the tree. The final position cannot tell a correct ghost from a ghost with the wrong tint. For shop items, nothing checks that stardust stays untouched while the item is carried. The hub test reads the balance only after each drop. A charge taken at pick-up and refunded on a cancel would pass it, and so would one taken too early that happened to match the right total. And no test says that a finger carrying something leaves the camera alone. The camera test shows that the same finger motion over empty ground pans by more than 5 units and then glides. That is exactly what should not happen while a quark or a flower is in hand.

The cast that reads the ghost colour, ((DragState)drag.fsm.CurrentState).material.GetColor(DragManager.SHADER_COLOR), is written out twice in the quark test. I am about to need it three more times. So I give it one home, a static GhostColour property next to the other helpers, and point the two existing uses at it. This is a pure rename of an expression. The assertions compare the same values as before.

The two-update ritual for UI item drags has the same kind of duplication. The totem test writes ItemDrag then Host.Step twice by hand, and the bomb test's carry lambda has a for loop that does the same. A Hover(Vector3 at) helper sends ItemDrag(OnScreen(at)) and steps a frame, twice, so the frame count each test relies on stays at two. The bomb lambda keeps calling ItemStartDrag itself, then Hover, then returns the cost label. Its comment stays true.

For the quark, I take the camera position right before the first Slide. After the slide I assert that the camera has moved less than 0.01. That is the same tolerance the fly-home test uses to decide the look-at point has stopped after ClearLookTarget, and the quark test has just called ClearLookTarget. So any larger movement would come from the finger and not from a leftover glide. Under the present code the slide from the quark's screen point to OnScreen(to) is checked for the engaged drag, the ghost and the cyan shelter, and nothing is said about the camera. Under the new code the same slide must also leave Cam.transform.position within 0.01 of where it was.

The quark that was never tapped gets a sharper check. It already asserts that DragEnagaged is false after the slide. It does not say whether a ghost was spawned anyway. A ghost left behind by a drag that never engaged would show up as a stray "Ghost" object. So I assert that no such object exists both while the finger is down and after Lift.

The flower test changes most. I swap its two scripted drags for Slide and Lift, so the finger can stop over the target and the state can be read there. The drop checks stay. After Lift, which waits 0.5 s, I wait another 0.5 s so the total settle time after release matches the old "wait 1". I still assert that the flower lies within 1.5 of `to`, that its stored Position equals its object's position, that it stays put when dropped on the tree, and that the ghost is gone. Mid-drag over open ground I add four checks: the drag is engaged, a Ghost exists, its tint is validLocation, and the camera has not moved. I also check that the flower has not jumped yet. For that I compare against a `from` recorded before the slide, not against Beside, because the factory may place the flower a little off the point it was given. Held over the tree, the tint must be invalidLocation.

I considered keeping Host.Run and adding a finger-down command to the script language. That belongs to Host, not to these tests. Slide already does what is needed, and the quark test shows it works for world objects.

Shop items get a new test rather than a heavier hub test. The existing hub test is about the three outcomes of a drop: cancelled over the panel, placed on open ground, refused on the tree. Mixing mid-drag checks into it would blur that. The new test repeats the setup. It opens the hub, shows SeedsAndSpores, adds 10 stardust, steps a frame so the grid lays out, and reads btn_Item_SunFlower's screen position. Then it slides from the button to the same open point the hub test uses, Tree.Position plus (8, 0, -7). While the finger is held it asserts that the drag is engaged and tinted validLocation, that there are still 0 flowers, and that the balance is still 10. After release it asserts one flower, a balance of 5, and that the flower sits within 1.5 of the open point.

I leave the tree out of the shop test on purpose. Whether the tree's screen point falls over the hub's own panel depends on layout, and over the panel the drop is a cancel, not a refusal. The invalid tint is pinned down by the flower test instead, where no UI is open.

The totem test gains one check that fits the same purpose. It records the balance before hovering and asserts that it is unchanged while the totem is carried. The drop still logs "Placed SunTotem" as before. The sludge bomb already shows the price without paying it, and I add the same check there. Right after carry(over), the balance must still equal `before`. Only the drop later takes the 25 away.

To walk one example through: the flower starts at `from` beside the tree, and the finger is held over the point (6, 0, -6) from the tree. Today nothing is read there. After the change, DragManager.Instance.DragEnagaged must be true, GhostColour must equal validLocation, flower.Position must still equal `from`, and the camera must be within 0.01 of its start. On release the flower must land within 1.5 of that point. A second example is the hub drag at a balance of 10. Today the balance is first read after the drop, where it is 5. After the change it is also read mid-drag, where it must be 10, so a charge taken on pick-up fails the test instead of hiding behind the final total.

The header comment names the helpers, so I extend it to mention Hover and what the mid-drag checks look at. The comment above the totem's updates is replaced, since it describes the hand-written pair of calls that Hover now makes. No public name changes. The new members are private test helpers, and every earlier assertion is kept with the same value and tolerance.

@@ -3,7 +3,8 @@
  * what the game does with them. They cover taps reaching their target, camera panning, gliding,
  * zooming, turning and flying home, the orbit camera, and dragging quarks, placed shrines and shop
  * items through DragManager, including ghosts, cost checks and cancelled drops. The Slide and Lift
- * helpers keep a finger down across frames so that mid-drag state can be checked before release.
+ * helpers keep a finger down across frames, and Hover carries a shop item over a point, so that
+ * mid-drag state (ghost colour, charges, a still camera) can be checked before release.
  * Several tests need one tap first, because that first tap unlocks taps and drags on quarks.
  */
 using System.Linq;
@@ -58,6 +59,16 @@
 		Host.Wait(0.5f);
 	}
 
+	/// <summary>Sends two drag updates of the item in hand over the point, each followed by a frame.</summary>
+	void Hover(Vector3 at)
+	{
+		// Two updates, each followed by a frame, before the ghost or the cost label is read.
+		for (int i = 0; i < 2; i++) { UIManager.Instance().ItemDrag(OnScreen(at)); Host.Step(); }
+	}
+
+	/// <summary>The colour the ghost of the current drag is tinted with.</summary>
+	static Color GhostColour { get { return ((DragState)DragManager.Instance.fsm.CurrentState).material.GetColor(DragManager.SHADER_COLOR); } }
+
 	[Fact]
 	public void TapsReachTheRootUnderTheFingerOnlyWhileTouchIsOn()
 	{
@@ -272,10 +283,13 @@
 		var drag = DragManager.Instance;
 		var to = LandUtil.GetGroundPos(Quark.transform.position + new Vector3(5f, 0f, -5f));
 
+		var still = Cam.transform.position;
 		Slide(OnScreen(Quark.transform.position), OnScreen(to));
 		Assert.True(drag.DragEnagaged);
+		// The finger carries the quark, so the camera does not pan with it.
+		Assert.True(Vector3.Distance(still, Cam.transform.position) < 0.01f, Cam.transform.position.ToString());
 		// Over open ground the ghost shows the valid colour and the shelter is highlighted cyan.
-		Assert.Equal(drag.validLocation, ((DragState)drag.fsm.CurrentState).material.GetColor(DragManager.SHADER_COLOR));
+		Assert.Equal(drag.validLocation, GhostColour);
 		Assert.Contains(Engine.SceneObjects(), g => g.name == "Ghost");
 		Assert.Equal(Color.cyan, Shelter.Find("Model").GetComponent<MeshRenderer>().material.GetColor("_SelectionColour"));
 		Lift();
@@ -288,7 +302,7 @@
 		Slide(OnScreen(before), OnScreen(Shelter.position));
 		// Over the shelter the ghost shows the invalid colour; on release the quark stays within
 		// 0.5 of where it was and the ghost is removed.
-		Assert.Equal(drag.invalidLocation, ((DragState)drag.fsm.CurrentState).material.GetColor(DragManager.SHADER_COLOR));
+		Assert.Equal(drag.invalidLocation, GhostColour);
 		Lift();
 		Assert.True(MathUtil.DistanceXZ(Quark.transform.position, before) < 0.5f);
 		Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Ghost");
@@ -303,7 +317,9 @@
 		FlatLandCam.Instance.ClearLookTarget();
 		Slide(OnScreen(Quark.transform.position), OnScreen(Quark.transform.position + new Vector3(5f, 0f, -5f)));
 		Assert.False(DragManager.Instance.DragEnagaged);
+		Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Ghost");
 		Lift();
+		Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Ghost");
 	}
 
 	[Fact]
@@ -314,14 +330,29 @@
 		// shop.
 		var flower = (PocoShrine)Poco.Factory.CreateFromData(Resources.Load<ShrineData>("Shrines/SunFlower"), Beside, 0f);
 		var to = LandUtil.GetGroundPos(Tree.Position + new Vector3(6f, 0f, -6f));
-		Host.Run("drag " + At(flower.Position) + " " + At(to) + " 2\nwait 1\n");
+		var from = flower.Position;
+		var still = Cam.transform.position;
+		Slide(OnScreen(from), OnScreen(to));
+		// Held over open ground the flower is carried, not the camera: the ghost shows the valid
+		// colour, the camera stays put and the flower has not moved yet.
+		Assert.True(DragManager.Instance.DragEnagaged);
+		Assert.Contains(Engine.SceneObjects(), g => g.name == "Ghost");
+		Assert.Equal(DragManager.Instance.validLocation, GhostColour);
+		Assert.True(Vector3.Distance(still, Cam.transform.position) < 0.01f, Cam.transform.position.ToString());
+		Assert.Equal(from, flower.Position);
+		Lift();
+		Host.Wait(0.5f);
 		Assert.True(MathUtil.DistanceXZ(flower.GameObject.transform.position, to) < 1.5f, flower.GameObject.transform.position.ToString());
 		// After the drop, the shrine's stored Position matches where its object stands.
 		Assert.Equal(flower.GameObject.transform.position, flower.Position);
 
-		// Onto the tree it can't go: the ghost vaporizes and the flower stays.
+		// Onto the tree it can't go: while held there the ghost shows the invalid colour, and on
+		// release the ghost vaporizes and the flower stays.
 		var stays = flower.Position;
-		Host.Run("drag " + At(stays) + " " + At(Tree.Position) + " 2\nwait 1\n");
+		Slide(OnScreen(stays), OnScreen(Tree.Position));
+		Assert.Equal(DragManager.Instance.invalidLocation, GhostColour);
+		Lift();
+		Host.Wait(0.5f);
 		Assert.Equal(stays, flower.Position);
 		Assert.DoesNotContain(Engine.SceneObjects(), g => g.name == "Ghost");
 	}
@@ -367,18 +398,48 @@
 	}
 
 	[Fact]
+	public void AnItemFromTheHubIsPaidForOnlyWhenItLands()
+	{
+		Host.Wait(3f);
+		UIManager.Instance().OpenMainHub();
+		UIManager.Instance().GetMainHubUiController().ShowCategory(ShopCategoryType.SeedsAndSpores, false);
+		// The frame stepped after this lets the grid lay out the hub before button positions are
+		// read.
+		Stardust.AddToUser(10);
+		Host.Step();
+		var at = UIManager.Instance().GetMainHubUiController().gameObject.Search("btn_Item_SunFlower").transform.position;
+		var open = LandUtil.GetGroundPos(Tree.Position + new Vector3(8f, 0f, -7f));
+		var drag = DragManager.Instance;
+
+		// Held over open ground the item's ghost shows the valid colour, and nothing is paid or
+		// placed while it is carried.
+		Slide(new Vector2(at.x, at.y), OnScreen(open));
+		Assert.True(drag.DragEnagaged);
+		Assert.Equal(drag.validLocation, GhostColour);
+		Assert.Equal(0, Flowers);
+		Assert.Equal(10, Stardust.GetUserAmount());
+
+		// The drop pays 5 and places the flower where the finger let go.
+		Lift();
+		Host.Wait(0.5f);
+		Assert.Equal(1, Flowers);
+		Assert.Equal(5, Stardust.GetUserAmount());
+		var placed = PocoManager.Instance().GetPocoOfType<PocoShrine>().Single(s => s.Data.name == "SunFlower");
+		Assert.True(MathUtil.DistanceXZ(placed.Position, open) < 1.5f, placed.Position.ToString());
+	}
+
+	[Fact]
 	public void ACarriedTotemPreviewsItsLinkToTheTreeAlongTheDragRay()
 	{
 		Host.Wait(3f);
 		Stardust.AddToUser(10);
 		var ui = UIManager.Instance();
 		ui.ItemStartDrag(Resources.Load<ItemBaseInfo>("Items/SunTotem"));
-		// Two drag updates are sent, each followed by a frame, before the totem's link preview is
-		// checked.
-		ui.ItemDrag(OnScreen(Beside));
-		Host.Step();
-		ui.ItemDrag(OnScreen(Beside));
-		Host.Step();
+		// The totem is hovered beside the tree before its link preview is checked; nothing is paid
+		// while it is carried.
+		int before = Stardust.GetUserAmount();
+		Hover(Beside);
+		Assert.Equal(before, Stardust.GetUserAmount());
 		Assert.Contains(Engine.SceneObjects(), g => g.name == "TotemMovementVisual(Clone)");
 		var ray = DragManager.Instance.GetDragRay(Cam);
 		Assert.Equal(Cam.transform.position, ray.origin);
@@ -404,13 +465,15 @@
 		System.Func<Vector3, UnityEngine.UI.Text> carry = at =>
 		{
 			ui.ItemStartDrag(bomb);
-			for (int i = 0; i < 2; i++) { ui.ItemDrag(OnScreen(at)); Host.Step(); }
+			Hover(at);
 			return Object.FindObjectsOfType<UnityEngine.UI.Text>().Single(t => t.name == "txt_CostAmount");
 		};
 		var over = LandUtil.GetGroundPos(new Vector3(-10f, 0f, 70f));
 		Stardust.AddToUser(25);
 		int before = Stardust.GetUserAmount();
 		var cost = carry(over);
+		// Carrying the bomb shows its price without paying it.
+		Assert.Equal(before, Stardust.GetUserAmount());
 		Assert.Contains("txt_Title: Clear Overgrowth", Run("show\n"));
 		// Over the overgrowth the cost reads 25 in white and the Clear Overgrowth panel shows;
 		// dropping there pays 25 and makes the point entangled.
